Switching a runway's direction reshuffles the runways grouped by direction. A runway that goes from Arrival to Both, or is switched away and back again, ends up last in every group it belongs to, even in groups it never left. The order in which callers walk arrival or departure runways therefore depends on how often the player has toggled directions, not on the airport itself. Runways in each direction group should always come in the order they were registered, whatever switches have happened. Which runways belong to which group, and the notifications that are raised, should stay as they are.

When a runway changes direction, `DirectionSwitched` takes it out of every list that belongs to the old direction and then puts it into every list that belongs to its current one. Both halves work on whole sets of lists: `RemoveDirection` clears Arrival, Departure and Both for a Both runway, or its own list and Both otherwise, and `AddDirection` fills the matching set. Membership comes out right. Position does not, because the last step is a plain `runways.Add(runway)`, which always appends.

The damage goes beyond the lists the runway joins. The Both list is in the old set and in the new set for every possible switch, so the runway is pulled out of it and pushed to its end each time. The same happens to the Arrival list when an Arrival runway becomes Both. Nothing about membership in those lists has changed, yet their order has.

Take three runways registered in the order A, B, C, where A and C are Arrival and B is Both. The Arrival list is A, B, C, the Departure list is B, and the Both list is A, B, C. Switching A to Both today gives Arrival B, C, A, then Departure B, A, then Both B, C, A. Switching A straight back to Arrival leaves Departure as B, but Arrival and Both still read B, C, A. The airport is configured exactly as it was at the start, and the grouping remembers a round trip that should have no trace.

This matters because callers walk these groups in order. The parking connection point iterates the runways for its direction, and the flight dispatcher loops over the working arrival runways for an airplane type. Where such a loop settles on the first suitable runway or breaks a tie by position, the outcome probably shifts after a toggle. I would still have to check how much each loop depends on order, but a stable order is the right thing to offer them either way. A registry rebuilt from the same runways in the same sequence would also give the original order, so two identical airports can currently disagree.

The fix has two parts, and I want both. First, a direction switch should touch only the lists whose membership differs. I describe the lists for a direction in one small helper, `ListsFor`, and let the handler take the set difference each way: lists in the old set but not the new one lose the runway, and lists in the new set but not the old one gain it. `RemoveDirection` and `AddDirection` can loop over the same helper, so the rule that Both means three lists and anything else means two is written once and not three times.

Second, joining a list has to respect registration order. `m_runways` already holds that order, so `AddDirection` can walk it up to the runway being placed and count how many of the runways before it are already in the target list. That count is the insertion index. The walk relies on each grouped list being a subsequence of `m_runways`, which holds because every insertion goes through this method and removing an element cannot disturb the order of the rest.

With the same example, switching A to Both now leaves Arrival and Both alone at A, B, C. Only Departure gains a runway: the walk meets A at once, the index is 0, and the list becomes A, B. Switching back removes A from Departure and leaves B, which is the starting state. If instead C goes from Arrival to Departure, Arrival becomes A, B, and the walk for Departure passes A without a match, matches B, stops at C and inserts at index 1, giving B, C.

I considered sorting the affected list after each append, or having `Get` return a sorted copy. Sorting needs an index lookup for each comparison and would still disturb lists that need no change. A copy would break the documented behaviour that `Get` hands out the stored list and that callers see later regrouping. Ordered insertion keeps that list object and costs one short pass over the registered runways.

One detail shifts in the handler: it now uses the `newDirection` it is given and does not read the direction back from the runway. The present comment requires those two to agree when the event fires, so the result is the same and that requirement on the handler disappears. An event whose old and new directions are equal used to move the runway to the end; now both set differences are empty and nothing moves. `runwayDirectionSwitched` is still invoked last with the same arguments.

A test should register several runways, toggle one in the middle from Arrival to Both and back, and check the exact sequence of all three groups after each step. It should also cover a direct Arrival to Departure switch, and confirm that a freshly registered runway still lands at the end of its groups.

@@ -2,7 +2,8 @@
  * Keeps the registry of runways: a list in insertion order, a lookup by entity id and lists
  * grouped by direction, all updated together by Add and Remove. A Both runway appears in the
  * Arrival, Departure and Both lists, and every other runway appears in its own list and in Both,
- * so Get(Both) returns every runway. The manager follows each runway's direction, start and stop
+ * so Get(Both) returns every runway. The grouped lists keep the insertion order as well, even
+ * after a direction change. The manager follows each runway's direction, start and stop
  * events to regroup runways and to raise runwaysCounterChanged and runwayDirectionSwitched. It
  * also registers with ConstructionManager to offer runways as runway-exit targets, and holds the
  * ChangeRunwayDirection command that looks runways up by id.
@@ -155,44 +156,46 @@
 
     private void DirectionSwitched(IRunway runway, NewRunWay.Direction oldDirection, NewRunWay.Direction newDirection)
     {
-        // Removal uses the old direction, while re-adding reads the runway's current direction, so
-        // the runway must already report newDirection when this event fires.
-        RemoveDirection(runway, oldDirection);
-        AddDirection(runway);
+        // Only the lists whose membership differs between the two directions are touched, so the
+        // runway keeps its place in the others, which always include the Both list.
+        NewRunWay.Direction[] oldLists = ListsFor(oldDirection);
+        NewRunWay.Direction[] newLists = ListsFor(newDirection);
+        foreach (NewRunWay.Direction list in oldLists.Except(newLists))
+        {
+            m_runwaysByDirection[list].Remove(runway);
+        }
+        foreach (NewRunWay.Direction list in newLists.Except(oldLists))
+        {
+            AddDirection(runway, list);
+        }
         runwayDirectionSwitched?.Invoke(runway, oldDirection, newDirection);
     }
 
     private void RemoveDirection(IRunway runway, NewRunWay.Direction direction)
     {
-        // A Both runway leaves the Arrival, Departure and Both lists, while an Arrival runway
-        // leaves Arrival and Both. The indexer expects those lists to exist, which the earlier
-        // AddDirection for this runway ensures.
-        if (direction == NewRunWay.Direction.Both)
-        {
-            m_runwaysByDirection[NewRunWay.Direction.Arrival].Remove(runway);
-            m_runwaysByDirection[NewRunWay.Direction.Departure].Remove(runway);
-            m_runwaysByDirection[NewRunWay.Direction.Both].Remove(runway);
-        }
-        else
-        {
-            m_runwaysByDirection[direction].Remove(runway);
-            m_runwaysByDirection[NewRunWay.Direction.Both].Remove(runway);
+        // The indexer expects the lists to exist, which the earlier AddDirection for this runway
+        // ensures.
+        foreach (NewRunWay.Direction list in ListsFor(direction))
+        {
+            m_runwaysByDirection[list].Remove(runway);
         }
     }
 
     private void AddDirection(IRunway runway)
     {
-        if (runway.runwayDirection == NewRunWay.Direction.Both)
-        {
-            AddDirection(runway, NewRunWay.Direction.Arrival);
-            AddDirection(runway, NewRunWay.Direction.Departure);
-            AddDirection(runway, NewRunWay.Direction.Both);
-        }
-        else
-        {
-            AddDirection(runway, runway.runwayDirection);
-            AddDirection(runway, NewRunWay.Direction.Both);
-        }
+        foreach (NewRunWay.Direction list in ListsFor(runway.runwayDirection))
+        {
+            AddDirection(runway, list);
+        }
+    }
+
+    // A Both runway belongs to the Arrival, Departure and Both lists, while an Arrival runway
+    // belongs to Arrival and Both.
+    private static NewRunWay.Direction[] ListsFor(NewRunWay.Direction direction)
+    {
+        return direction == NewRunWay.Direction.Both
+            ? new[] { NewRunWay.Direction.Arrival, NewRunWay.Direction.Departure, NewRunWay.Direction.Both }
+            : new[] { direction, NewRunWay.Direction.Both };
     }
 
     private void AddDirection(IRunway runway, NewRunWay.Direction direction)
@@ -202,7 +205,22 @@
             runways = new List<IRunway>();
             m_runwaysByDirection.Add(direction, runways);
         }
-        runways.Add(runway);
+
+        // Each grouped list follows the order of m_runways, so the index is the number of
+        // earlier registered runways that the list already holds.
+        int index = 0;
+        foreach (IRunway registered in m_runways)
+        {
+            if (registered == runway)
+            {
+                break;
+            }
+            if (index < runways.Count && runways[index] == registered)
+            {
+                index++;
+            }
+        }
+        runways.Insert(index, runway);
     }
 
     #region Interface
@@ -228,7 +246,8 @@
     public List<IRunway> Get(NewRunWay.Direction direction)
     {
         // Returns the stored list itself, not a copy, so callers see later regrouping and must not
-        // modify it. For example, Get(Arrival) also includes Both runways.
+        // modify it. Runways come in registration order. For example, Get(Arrival) also includes
+        // Both runways.
         if (m_runwaysByDirection.TryGetValue(direction, out List<IRunway> result))
         {
             return result;
